When an agent is sent to lift a character who keeps moving away or stays out of reach, the action follows them for as long as that lasts, and the behaviour graph is stuck on it. Designers want an optional limit on how long the approach may take, after which the action fails so the graph can move on. Setups that specify no limit must behave as they do today.

In lift mode, each update compares the distance between the agent and the liftable with one unit. While it is greater, the only thing that happens is another MoveTo towards the liftable's transform. That branch has no exit of its own: if the target walks as fast as the agent, or stands somewhere the agent cannot get to, the action simply keeps asking for movement. A graph waiting for success or failure gets neither, so a designer cannot express "give up and do something else" within this node.

I want a public number of seconds next to drop and characterPick, with zero meaning no limit. A built-in non-zero default would be simpler for designers, but it would silently put a limit on every existing lift-mode use. The police AI, for instance, creates its Lift state by setting characterPick alone, so it gets zero and still chases without end. A plain float matches how drop is declared and is enough for a per-node setting. Negative values also count as no limit, because the check only applies above zero.

For the clock I prefer the elapsedTime that ActionTask already provides over a counter of my own. It starts afresh with each run, so there is nothing to reset, and it does not depend on how often the graph ticks, which summing frame deltas would. The check belongs inside the out-of-reach branch, before MoveTo. An agent that gets within one unit on the very frame the limit passes therefore still gets its pickup, and no fresh movement order is issued once the limit has run out. A movement order from an earlier frame may still be in effect after the failure; whatever runs next probably issues its own, but that is worth checking in a scene.

The delicate case is a pickup that has already begun. The lifting flag is set while the delayed routine is pending, and the distance can exceed one unit during that time, either because the target shifts or because a carried body probably sits some way from the agent's origin. Failing on the limit then would abort a pickup that was reached in time, so the limit must be ignored while lifting is true. The flag's comment should mention this second role, and the file's opening description should mention the new way to fail.

Take a target 5 units away, 12 seconds into the run. Today the agent gets another MoveTo. With a limit of 10 and no pickup pending, the action ends with false instead; with the limit at zero, it still gets MoveTo. At 9 seconds with the same limit of 10, the chase also continues. Tests should pin down those cases, plus two more: a target 0.5 units away at 12 seconds must not fail because of the limit, and a distance above one unit while lifting is true must not end the action either.

@@ -1,7 +1,8 @@
 /*
  * Either makes the agent drop whatever it carries or walks it to a character and lifts it. Drop
  * mode ends at once and succeeds whether or not anything was carried. In lift mode, OnUpdate moves
- * the actor until it is within one unit. If the target's liftable flag is set, a two-stage routine
+ * the actor until it is within one unit, and fails the action if maxChaseTime is set and runs out
+ * first. Once in reach, if the target's liftable flag is set, a two-stage routine
  * starts: after 1 second it lifts, and after another second it ends, succeeding only if the
  * carrier now holds that Liftable. OnStop cancels a pending stage and unlocks the blackboard's
  * targetLocationNode.
@@ -19,12 +20,17 @@
     {
         public bool drop;
         public BBParameter<CharacterBase> characterPick;
+        /// <summary>
+        /// Lift mode only: how many seconds the agent may spend walking to the character before the
+        /// action fails. Zero or less means it follows the character for as long as it takes.
+        /// </summary>
+        public float maxChaseTime = 0f;
 
         private Liftable liftable;
         private Actor actor;
         /// <summary>
         /// Set while the delayed routine is pending, so OnUpdate does not start it a second time on
-        /// later frames.
+        /// later frames and does not apply maxChaseTime to a pickup that has already begun.
         /// </summary>
         private bool lifting;
         /// <summary>
@@ -103,6 +109,14 @@
 
             if (Vector3.Distance(agent.transform.position, liftable.transform.position) > 1f)
             {
+                // The limit covers only the approach. Once the pickup has begun, the distance may
+                // exceed one unit again, and that must not count as a failed chase.
+                if (maxChaseTime > 0f && !lifting && elapsedTime >= maxChaseTime)
+                {
+                    EndAction(false);
+                    return;
+                }
+
                 actor.movement.MoveTo(liftable.transform);
             }
             else
